The dock cycle in DockManager repeats its bookkeeping. Each of the four transitions in Update sets the state, builds the curve and resets the start time by hand, and Start has its own version of the same steps. The approaching and leaving cases also carry identical movement code. Anyone adding or changing a state must remember every step in each place, and a missed one leaves an object with a stale timer or the wrong curve. Please remove this duplication so each rule is stated once. Timing, movement, starting odds and inspector fields must stay exactly as they are.

The cycle has one rule that matters more than the others: when an object changes state, three things must change together. The state value is set, the curve is rebuilt for that state, and stateStartTime becomes the current time. Today that rule is not written as a rule. It is four copies of three statements inside the switch in Update, plus a fifth, slightly different arrangement at the end of the loop body in Start.

The cost of forgetting a step is concrete. If a transition into Leaving skipped BuildCurve, the object would come from Docked, where the curve is null, and the next Evaluate call would fail on a null reference. If it skipped the timer reset, the elapsed value would still include the whole docked wait, so the curve would be sampled too far along. Neither mistake exists now, but nothing except careful copying prevents it.

The second repetition is in the moving states. Approaching and Leaving both call Evaluate with elapsed, write pos to the local position when it returns true, and change state when it returns false. The only real difference between them is the state that follows: Docked for one and Offworld for the other. A reader has to compare the two blocks carefully to learn that.

I want a single EnterState method that takes the DockInfo and the new state and performs the three steps. Every transition then becomes one call naming its destination. I also want a FollowCurve method that moves the object while its path is running and returns whether it still is. With those two, each case in Update reads as one condition and one destination, which is essentially the description of the cycle.

I considered going further and deriving the next state from the current one, so that Update would only decide whether a state is finished. The enum is no help there, because its members do not necessarily have to follow the cycle, and a separate lookup would move the destination away from the condition that triggers it. Keeping the destination in each case is slightly more text but easier to follow, and it leaves room for a state that can end in more than one way.

Start needs a small adjustment to use the same path. Its branches currently assign i1.state directly, and the timer and curve are handled afterwards. Calling EnterState with the state the object already has would work but read oddly. I would rather have the branches fill a local, startState, and hand that to EnterState at the end. The chain finishes with a plain else, so the local is always assigned before it is used.

The order of steps differs slightly between the two existing arrangements. Start sets stateStartTime before calling BuildCurve, while Update calls BuildCurve first. Unity keeps Time.time constant within a frame, so both orders store the same value, and BuildCurve's cases only write the curve from the state and initialPos. I keep the order used in Update, since that is the majority form, and Start's result does not change.

Random numbers deserve a check, because the order in which they are drawn affects the outcome for a given seed. The roll from Random.Range(0, 100) stays before the BuildCurve call in each pass of the loop in Start. DockingCurve probably draws random values of its own, and it is still called exactly once on entering a moving state and never on entering a waiting one. So the sequence of draws is the same for the same inputs.

Take a docked object with dockedTime of 5 whose state began at time 100. At time 105.5 elapsed is 5.5, so the present code sets Leaving, builds the curve and stores 105.5 as the start time. Under the new form the same comparison holds and EnterState stores the same three things. At exactly 105, elapsed is 5, the strict comparison is false, and the object stays docked both before and after.

For Start, a roll of 7 fails the first test and passes the second, so the object begins approaching. A roll of 50 fails all three and lands in the final else, which means Offworld, and the object is also placed at generalDirection times offworldDistance. That placement remains in the branch, untouched. Only where the chosen state is held until the end of the loop body is different.

One subtle point in FollowCurve is when the transform is fetched. The current blocks reach for transform only after Evaluate returns true, so the frame on which a path ends never touches the object. I pass the GameObject itself and read its transform inside the true branch, which preserves that. Fetching the transform up front for every state would be shorter, but it would start touching objects that are merely waiting, and a destroyed one would then throw earlier than it does today.

The frame on which a path ends also keeps its behaviour: pos is ignored when Evaluate returns false, and the object stays where the last running frame left it. I am not snapping it to initialPos on docking, tempting as that is, because it would be a visible change. The rot output is likewise still unused, and the comment on FollowCurve says that only the position is applied.

BuildCurve has the same habit on a smaller scale. Docked and Offworld both set the curve to null in separate cases, so I let them share one, and drop the extra braces around the single statements there and in Update. The braces in the moving cases were needed to keep the two pairs of pos and rot apart, and that reason disappears once Evaluate is called in one place. Approaching and Leaving stay distinct, since one wraps the docking curve with the true flag. The comments that describe how transitions work must now point at EnterState.

A test should pin the cycle itself: docked to leaving to offworld to approaching and back to docked, with the timer restarting at each step. It should check that a wait of exactly the configured time does not trigger a change while anything longer does, that an object does not move on the frame its path ends, and that the curve is null in both waiting states. With a fixed random seed, comparing positions over a full cycle before and after would be the strongest evidence that this is purely a restructuring.

@@ -3,8 +3,8 @@
  * offworld, then approaching back to their starting local position. Start records each object's
  * initial local pose, picks a random starting state and builds its curve. Update advances each
  * object's timer. Timed states switch on elapsed seconds, while the moving states follow their
- * curve until Evaluate returns false. Every state change calls BuildCurve so the curve matches the
- * new state.
+ * curve until Evaluate returns false. Every state change goes through EnterState, which restarts
+ * the timer and calls BuildCurve so the curve matches the new state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,30 +65,29 @@
             // thresholds below therefore split the objects 5, 5, 40 and 50 out of 100.
             var state = Random.Range(0, 100);
 
+            DockState startState;
             if (state < 5) // 5% leaving
             {
-                i1.state = DockState.Leaving;
+                startState = DockState.Leaving;
             }
             else if (state < 10) // 5% approaching
             {
-                i1.state = DockState.Approaching;
+                startState = DockState.Approaching;
             }
             else if (state < 50) // 40% docked
             {
-                i1.state = DockState.Docked;
+                startState = DockState.Docked;
             }
             else // 50% offworld
             {
-                i1.state = DockState.Offworld;
+                startState = DockState.Offworld;
                 // Offworld starters are moved out at once, to generalDirection times
                 // offworldDistance rather than to a point offset from initialPos.
                 dockPositionsAndObjects[i].transform.localPosition = generalDirection * offworldDistance;
 
             }
 
-            i1.stateStartTime = Time.time;
-
-            BuildCurve(i1);
+            EnterState(i1, startState);
         }
         
     }
@@ -98,65 +97,64 @@
         for (int i = 0; i < dockPositionsAndObjects.Count; i++)
         {
             var i1 = info[i];
-            // Elapsed counts from the last state change, which is why every transition resets
-            // stateStartTime.
+            // Elapsed counts from the last state change, since EnterState resets stateStartTime on
+            // every transition.
             var elapsed = Time.time - i1.stateStartTime;
 
             switch (i1.state)
             {
                 case DockState.Docked:
-                    {
-                        if (elapsed > dockedTime)
-                        {
-                            i1.state = DockState.Leaving;
-                            BuildCurve(i1);
-                            i1.stateStartTime = Time.time;
-                        }
+                    if (elapsed > dockedTime)
+                    {
+                        EnterState(i1, DockState.Leaving);
                     }
                     break;
                 case DockState.Approaching:
-                    {
-                        // Evaluate returns true while the path is still running, and only the
-                        // position output is applied. A false result moves the object to the next
-                        // state and builds that state's curve.
-                        if (i1.curve.Evaluate(elapsed, out var pos, out var rot))
-                        {
-                            dockPositionsAndObjects[i].transform.localPosition = pos;
-                        }
-                        else
-                        {
-                            i1.state = DockState.Docked;
-                            BuildCurve(i1);
-                            i1.stateStartTime = Time.time;
-                        }
+                    if (!FollowCurve(i1, dockPositionsAndObjects[i], elapsed))
+                    {
+                        EnterState(i1, DockState.Docked);
                     }
                     break;
                 case DockState.Leaving:
-                    {
-                        if (i1.curve.Evaluate(elapsed, out var pos, out var rot))
-                        {
-                            dockPositionsAndObjects[i].transform.localPosition = pos;
-                        }
-                        else
-                        {
-                            i1.state = DockState.Offworld;
-                            BuildCurve(i1);
-                            i1.stateStartTime = Time.time;
-                        }
+                    if (!FollowCurve(i1, dockPositionsAndObjects[i], elapsed))
+                    {
+                        EnterState(i1, DockState.Offworld);
                     }
                     break;
                 case DockState.Offworld:
-                    {
-                        if (elapsed > stayOffworldTime)
-                        {
-                            i1.state = DockState.Approaching;
-                            BuildCurve(i1);
-                            i1.stateStartTime = Time.time;
-                        }
-                    }
-                    break;
-            }
-        }
+                    if (elapsed > stayOffworldTime)
+                    {
+                        EnterState(i1, DockState.Approaching);
+                    }
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single way into a state: records it, builds the curve it needs and restarts the timer
+    /// that elapsed is measured from.
+    /// </summary>
+    private void EnterState(DockInfo info, DockState state)
+    {
+        info.state = state;
+        BuildCurve(info);
+        info.stateStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the object along its current curve. Returns true while the path is still running and
+    /// false once it has ended, in which case the object is left where it is. Only the position
+    /// output of Evaluate is applied.
+    /// </summary>
+    private bool FollowCurve(DockInfo info, GameObject dockObject, float elapsed)
+    {
+        var running = info.curve.Evaluate(elapsed, out var pos, out var rot);
+        if (running)
+        {
+            dockObject.transform.localPosition = pos;
+        }
+        return running;
     }
 
     /// <summary>
@@ -169,24 +167,14 @@
         switch (info.state)
         {
             case DockState.Docked:
-                {
-                    info.curve = null;
-                }
+            case DockState.Offworld:
+                info.curve = null;
                 break;
             case DockState.Approaching:
-                {
-                    info.curve = new MultiPartCurve(DockingCurve(info.initialPos), true);
-                }
+                info.curve = new MultiPartCurve(DockingCurve(info.initialPos), true);
                 break;
             case DockState.Leaving:
-                {
-                    info.curve = DockingCurve(info.initialPos);
-                }
-                break;
-            case DockState.Offworld:
-                {
-                    info.curve = null;
-                }
+                info.curve = DockingCurve(info.initialPos);
                 break;
         }
     }
